Rows the user has ticked drop out of the selection result as soon as a filter hides them, so picks made across several filters are lost. Callers need a way to get every selected row in the table, hidden or not, while the existing result stays unchanged.

GetSelectedRows collects its result by walking the view, and its own comment says that selected rows hidden by the filter are not returned. The view is only a list of positions that SetView builds from the select flag and the filter conditions, so the result answers "what is ticked among the rows on screen". Nothing in that method tells a caller that other rows are ticked as well. Someone who ticks a row, narrows the filter to find another and ticks that one too gets only the second back.

I leave GetSelectedRows as it is. A link form returns its result directly, and some callers probably rely on getting only what is displayed, in display order. Clearing or widening the filter before reading the selection would also work, but it forces a view rebuild and disturbs what the user sees just to answer a question. The full list already holds every row, so a second public method, GetSelectedRowsFull, can read isSelect straight from it and leave the view alone.

Take three rows at positions 0, 1 and 2, with 0 and 2 selected and a filter that leaves only 2 in the view. GetSelectedRows returns one row, the one at position 2, and continues to do so. GetSelectedRowsFull returns two rows, 0 and then 2. If no row is selected, it returns an empty array.

Two differences need stating in its comment. The order is that of the full list, so the sort keys have no influence on it. Rows added since the last SetView count too, because AddRow acts on the full list and the view learns of them only later. The header comment says which members read through the view, so it should also say that this one does not. A test should pin down the filtered example for both methods, the order under a descending sort, and a selected row added without a following SetView.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid's data as a full list of rows plus a view, which is a list of positions into that
  * list. SetView builds the view from the select flag and the filter conditions, then orders it by
- * the sort keys. The indexer, RowCount, the enumerator and GetSelectedRows read through the view.
+ * the sort keys. The indexer, RowCount, the enumerator and GetSelectedRows read through the view;
+ * GetSelectedRowsFull reads the full list.
  * AddRow, DeleteRow, ImportRow and the column changes act on the full list and show up only after
  * SetView or EndEditRows. Column names are stored trimmed and lower-cased. AddColumn, RemoveColumn
  * and NewRow keep one value per column in each row, with DBNull.Value for an empty cell.
@@ -309,6 +310,23 @@
             {
                 _sort = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the selected rows in full-list order, including rows that the filter hides and
+        /// rows added since the last SetView.
+        /// </summary>
+        public DorlarenDataRow[] GetSelectedRowsFull()
+        {
+            List<DorlarenDataRow> list = new List<DorlarenDataRow>();
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i].isSelect)
+                {
+                    list.Add(_rows[i]);
+                }
+            }
+            return list.ToArray();
         }
 
         public DorlarenDataRow[] GetSelectedRows()
